The post-battle explanation colours approach and air superiority lines by whether they help the player, but the combat results themselves stay plain. Damage, misses, aircraft shot down, breakage, fire and sinkings read the same whether they help or hurt, so players must work out who gained from the ship names.

Show those results, in both the attack and fire damage logs, in the existing blue when they favour the player and the existing red when they do not. Zero damage stays plain. Wording, line order, line count, ship name colours, approach and air lines, and skill lines must stay as they are.

The log already has a convention for good and bad news. Parallel approach, the advantageous T and the two better air states are wrapped in `#1C98FF`, the disadvantageous T and the two worse air states are wrapped in `red`, and the reverse approach and balanced air lines carry no tag. Ship names use the same two colours for a different meaning: which side the ship is on.

The combat results do not follow that convention. In the attack log `damageStr` is either the bare miss text or the bare damage text, and the lines for aircraft shot down, breakage, spreading fire and a destroyed ship colour only the names. The fire damage log does the same for its damage and sinking lines. A reader has to combine the name colour with the grammar of the sentence to learn whether the event was good.

The information needed is already at hand. `script.IsPlayerAction` says which side acts, and each line has a fixed relation between the actor and the one who suffers. In an attack the target suffers the damage, the breakage, the fire and the destruction. In the aircraft line it is the actor that loses planes. In the fire damage log the actor is the ship taking the damage. So the colour can be derived without any new data on the script.

I want one small notion of outcome as the player sees it: favourable, neutral or unfavourable. A bool would be enough for most lines, but not for the approach and air lines, which have a plain middle state, nor for a hit that deals nothing. Three named values make that middle state explicit instead of leaving it to whoever forgets a tag.

The alternative the present code suggests is to type more `<color=...>` literals into each format string. That doubles every string, because each result needs a blue and a red form, and it spreads the hex value over even more places. I prefer one tag format and two colour constants, with `GetOutcomeExpression` choosing between them and `GetSideOutcome` turning a yes or no question into a value.

With that in place the approach and air lines should go through the same function, since they are where the convention comes from. Their output has to be identical character for character: the tag format yields `<color=#1C98FF>` or `<color=red>`, then the text, then `</color>`, exactly as the literals have it. The reverse approach and balanced air texts pass as neutral and come back untouched. `GetShipExpression` also takes its colour from the constants, so names and results cannot drift apart.

I colour only the result phrase, not the whole sentence. The sentence contains ship names that already carry their own tags, and wrapping everything would nest one colour inside another and tint the neutral connecting words too. For the destroyed ship line, only the final word gets the colour; for the aircraft line, the number shot down gets it and the remaining count stays plain.

Take a player ship A hitting an enemy ship B for 120. Today the line is `<color=#1C98FF>A</color>が<color=red>B</color>に攻撃！120のダメージ！`. With the new lines the ending becomes `<color=#1C98FF>120のダメージ！</color>` and everything before it is the same. If the enemy ship B hits A for 120 instead, the ending is wrapped in `red`.

A miss runs the other way round, and it is the easiest case to get wrong. If the enemy attacks and misses, the line today ends in a bare `ミス！`; it should end in `<color=#1C98FF>ミス！</color>`, because the player was spared. A player miss ends in red. The check on `IsMiss` comes first, as it does in the present conditional, so a miss never falls through to the damage rule whatever `Damage` holds.

A hit with `Damage` at 0 that is not flagged as a miss still prints `0のダメージ！`. Calling that good for the attacker would be misleading, and calling it good for the defender would be a stretch, so it stays neutral and plain. The fire damage line follows the same rule, since it is added even when the damage is 0. The sinking line there sits behind `script.Damage > 0`, so it can reuse the damage outcome and is never neutral.

The aircraft line needs the negated flag. With an enemy actor holding 30 aircraft and losing 4, the present text reads `4機撃墜！残機：26` after the name; the new text reads `<color=#1C98FF>4機撃墜！</color>残機：26`. The same loss on a player ship comes out red. The subtraction giving 26 is not touched, and neither is the condition under which the line appears.

For callers, `BattleScriptExecutor` takes the returned lists into `logList`, and signatures, list sizes and order do not move, so those calls keep compiling. The strings do get longer by the added tags. They already contain rich-text tags around the names, so whatever displays them probably handles this; code that compares or measures the raw text would be worth checking for.

The Japanese wording must survive the splitting. Each sentence is now assembled from a frame and a result phrase, so stripping the tags from the new output has to give the same characters as stripping them from the old. That includes the breakage and fire words, which have no exclamation mark, and the sinking word in the fire damage log, which has none either.

Tests should pin exact strings. For attacks: hit, miss and zero damage, each with `IsPlayerAction` true and false, plus breakage, fire, aircraft losses and destruction from both sides. For fire damage: a surviving and a sunk actor on each side, and zero damage. Every approach and air value should be checked against today's literal, and one more check should strip the tags and compare the wording.

@@ -1,7 +1,9 @@
 /*
  * Turns battle script records into lists of rich-text log lines for the post-battle explanation.
  * Each public static method reads one script and formats ship names through GetShipExpression,
- * blue for the player's side and red otherwise. Crew and ship skill names are looked up through
+ * blue for the player's side and red otherwise. Battle outcomes (approach, air superiority, damage,
+ * misses and losses) use the same blue when they favour the player and the same red when they do
+ * not; an outcome that favours neither side stays plain. Crew and ship skill names are looked up through
  * BattleLogicMasterModel.Instance. Every call builds and returns a new list and keeps no state, so
  * the methods can be called in any order; a skill id that finds no master leaves its line out.
  */
@@ -19,6 +21,23 @@
 	//-------------------------------------------
 	public class BattleLogManager : SingletonClass<BattleLogManager>
 	{
+		// Rich-text markup shared by ship names and outcomes, so both always use the same colours.
+		private const string ColorTagFormat = "<color={0}>{1}</color>";
+		private const string FavorableColor = "#1C98FF";
+		private const string UnfavorableColor = "red";
+
+		//-------------------------------------------
+		/// <summary>
+		/// プレイヤーから見た結果の良し悪し
+		/// </summary>
+		//-------------------------------------------
+		private enum LogOutcome
+		{
+			Favorable,
+			Neutral,
+			Unfavorable,
+		}
+
 		//-------------------------------------------
 		/// <summary>
 		/// 艦名の表示用文字列を生成する
@@ -33,15 +52,39 @@
 				return string.Empty;
 			}
 
-			if (isPlayer)
-			{
-				// The color tags are rich-text markup; player ships use the same fixed blue as the
-				// favourable approach and air lines.
-				return string.Format("<color=#1C98FF>{0}</color>", shipData.Name);
-			}
-			else
-			{
-				return string.Format("<color=red>{0}</color>", shipData.Name);
+			// Player ships use the same fixed blue as favourable outcomes, other ships the same red
+			// as unfavourable ones.
+			return string.Format(ColorTagFormat, isPlayer ? FavorableColor : UnfavorableColor, shipData.Name);
+		}
+
+		//-------------------------------------------
+		/// <summary>
+		/// どちらの陣営に有利かを結果の良し悪しに変換する
+		/// </summary>
+		//-------------------------------------------
+		private static LogOutcome GetSideOutcome(bool isGoodForPlayer)
+		{
+			return isGoodForPlayer ? LogOutcome.Favorable : LogOutcome.Unfavorable;
+		}
+
+		//-------------------------------------------
+		/// <summary>
+		/// 結果の表示用文字列を生成する
+		/// </summary>
+		//-------------------------------------------
+		private static string GetOutcomeExpression(string text, LogOutcome outcome)
+		{
+			// Pass only the result phrase, never a ship expression, so color tags do not nest.
+			switch (outcome)
+			{
+				case LogOutcome.Favorable:
+					return string.Format(ColorTagFormat, FavorableColor, text);
+
+				case LogOutcome.Unfavorable:
+					return string.Format(ColorTagFormat, UnfavorableColor, text);
+
+				default:
+					return text;
 			}
 		}
 
@@ -60,19 +103,19 @@
 			switch (script.BattleApproachType)
 			{
 				case BattleApproachType.Parallel1:
-					retList.Add("<color=#1C98FF>同航戦　-ダメージ増加小-</color>");
+					retList.Add(GetOutcomeExpression("同航戦　-ダメージ増加小-", LogOutcome.Favorable));
 					break;
 
 				case BattleApproachType.Reverse1:
-					retList.Add("反航戦　-ダメージ補正なし-");
+					retList.Add(GetOutcomeExpression("反航戦　-ダメージ補正なし-", LogOutcome.Neutral));
 					break;
 
 				case BattleApproachType.TAdvantage1:
-					retList.Add("<color=#1C98FF>丁字戦(有利)　-ダメージ増加大-</color>");
+					retList.Add(GetOutcomeExpression("丁字戦(有利)　-ダメージ増加大-", LogOutcome.Favorable));
 					break;
 
 				case BattleApproachType.TDisadvantage1:
-					retList.Add("<color=red>丁字戦(不利)　-ダメージ減少小-</color>");
+					retList.Add(GetOutcomeExpression("丁字戦(不利)　-ダメージ減少小-", LogOutcome.Unfavorable));
 					break;
 			}
 
@@ -80,23 +123,23 @@
 			switch (script.BattleAirSuperiorityType)
 			{
 				case BattleAirSuperiorityType.VeryHigh:
-					retList.Add("<color=#1C98FF>制空権確保　-航空攻撃・防空効果　増加大-</color>");
+					retList.Add(GetOutcomeExpression("制空権確保　-航空攻撃・防空効果　増加大-", LogOutcome.Favorable));
 					break;
 
 				case BattleAirSuperiorityType.High:
-					retList.Add("<color=#1C98FF>制空優勢　-航空攻撃・防空効果　増加小-</color>");
+					retList.Add(GetOutcomeExpression("制空優勢　-航空攻撃・防空効果　増加小-", LogOutcome.Favorable));
 					break;
 
 				case BattleAirSuperiorityType.Normal:
-					retList.Add("制空権均衡　-航空攻撃・防空効果　補正なし-");
+					retList.Add(GetOutcomeExpression("制空権均衡　-航空攻撃・防空効果　補正なし-", LogOutcome.Neutral));
 					break;
 
 				case BattleAirSuperiorityType.Low:
-					retList.Add("<color=red>制空権喪失　-航空攻撃・防空効果　減少小-</color>");
+					retList.Add(GetOutcomeExpression("制空権喪失　-航空攻撃・防空効果　減少小-", LogOutcome.Unfavorable));
 					break;
 
 				case BattleAirSuperiorityType.VeryLow:
-					retList.Add("<color=red>制空権喪失　-航空攻撃・防空効果　減少大-</color>");
+					retList.Add(GetOutcomeExpression("制空権喪失　-航空攻撃・防空効果　減少大-", LogOutcome.Unfavorable));
 					break;
 			}
 
@@ -157,7 +200,21 @@
 			}
 
 			//ダメージ
-			string damageStr = script.IsMiss ? "ミス！" : string.Format("{0}のダメージ！", script.Damage);
+			// Damage favours the attacking side and a miss favours the other one; a hit that deals
+			// 0 favours neither and stays plain.
+			LogOutcome damageOutcome = LogOutcome.Neutral;
+			if (script.IsMiss)
+			{
+				damageOutcome = GetSideOutcome(!script.IsPlayerAction);
+			}
+			else if (script.Damage > 0)
+			{
+				damageOutcome = GetSideOutcome(script.IsPlayerAction);
+			}
+
+			string damageStr = GetOutcomeExpression(
+				script.IsMiss ? "ミス！" : string.Format("{0}のダメージ！", script.Damage),
+				damageOutcome);
 			string str03 = string.Format("{0}が{1}に攻撃！{2}", actorShipExpression, targetShipExpression, damageStr);
 			retList.Add(str03);
 
@@ -182,20 +239,28 @@
 				// dereferenced here and must not be null.
 				int airplaneOriginalQuantity = script.ActorShip.AirplaneQuantity - script.AirplaneCrashCount;
 
-				string str = string.Format("{0}の航空機が{1}機撃墜！残機：{2}", actorShipExpression, script.AirplaneCrashCount, airplaneOriginalQuantity);
-				retList.Add(str);
-			}
+				// The aircraft belong to the actor, so losing them favours the other side.
+				string crashStr = GetOutcomeExpression(
+					string.Format("{0}機撃墜！", script.AirplaneCrashCount),
+					GetSideOutcome(!script.IsPlayerAction));
+
+				string str = string.Format("{0}の航空機が{1}残機：{2}", actorShipExpression, crashStr, airplaneOriginalQuantity);
+				retList.Add(str);
+			}
+
+			// Whatever the target suffers below favours the attacking side.
+			LogOutcome targetLossOutcome = GetSideOutcome(script.IsPlayerAction);
 
 			//対象艦の損傷
 			switch (script.TargetUIEffectType)
 			{
 				case BattleUIEffectType.Broken:
-					string str = string.Format("{0}が破損", targetShipExpression);
+					string str = string.Format("{0}が{1}", targetShipExpression, GetOutcomeExpression("破損", targetLossOutcome));
 					retList.Add(str);
 					break;
 
 				case BattleUIEffectType.FireSpread:
-					string str2 = string.Format("{0}が延焼", targetShipExpression);
+					string str2 = string.Format("{0}が{1}", targetShipExpression, GetOutcomeExpression("延焼", targetLossOutcome));
 					retList.Add(str2);
 					break;
 			}
@@ -205,7 +270,7 @@
 				&& !script.TargetShip.IsAlive()
 				)
 			{
-				string str = string.Format("{0}、{1}を撃破！", actorShipExpression, targetShipExpression);
+				string str = string.Format("{0}、{1}を{2}", actorShipExpression, targetShipExpression, GetOutcomeExpression("撃破！", targetLossOutcome));
 				retList.Add(str);
 			}
 
@@ -295,9 +360,15 @@
 
 			string actorShipExpression = GetShipExpression(script.IsPlayerAction, script.ActorShip);
 
-			// The fire-damage line is added unconditionally, even when Damage is 0; here the actor
-			// is the ship taking the damage.
-			string str = string.Format("{0}が{1}の延焼ダメージ！", actorShipExpression, script.Damage);
+			// Here the actor is the ship taking the damage, so the damage favours the other side;
+			// 0 damage favours neither.
+			LogOutcome damageOutcome = script.Damage > 0
+				? GetSideOutcome(!script.IsPlayerAction)
+				: LogOutcome.Neutral;
+
+			// The fire-damage line is added unconditionally, even when Damage is 0.
+			string damageStr = GetOutcomeExpression(string.Format("{0}の延焼ダメージ！", script.Damage), damageOutcome);
+			string str = string.Format("{0}が{1}", actorShipExpression, damageStr);
 			retList.Add(str);
 
 			//対象艦の撃破
@@ -305,7 +376,7 @@
 				&& !script.ActorShip.IsAlive()
 				)
 			{
-				string str2 = string.Format("{0}が撃沈", actorShipExpression);
+				string str2 = string.Format("{0}が{1}", actorShipExpression, GetOutcomeExpression("撃沈", damageOutcome));
 				retList.Add(str2);
 			}
 
